The item placement in the shop slider's per-frame update repeats its pin and squeeze numbers (520.55 and 179.5) in several spots and assigns the scale in three branches. Tidy it so each number lives in one named place and each frame ends with one scale assignment. Placement and squeeze must stay exactly as they are.

Each frame, `Update` places the item at the shared root position plus its own offset. Below 520.55 − 179.5 it sets `scale.y` to .9 and assigns both `localScale` and `localPosition`. Otherwise it pins the item at 520.55 − 179.5, computes `sf = 520.55f - position.y`, and splits again on `sf > 0` to pick between a proportional height and zero. The literals 520.55f and 179.5f are each written out three times, in the condition and the pinned branch, and `transform.localScale = scale` appears three times. Retuning the squeeze zone means touching every copy and keeping them in step. A mistyped copy would let the pin point and the fade drift apart with no warning.

I want two private constants for the top of the squeeze zone and its height. I also want `scale.y` chosen per branch and assigned to `localScale` once, after the if/else. The inner `sf > 0` split reduces to a conditional expression. I am leaving `sf` as a field, because turning it into a local is a separate concern and nothing is gained by touching it here. The constants are private and `const`, so nothing outside the class changes. The static root fields, `isActive` and `onMove` that callers use stay as they are.

The order of assignment changes in the free branch: the scale used to be set before the position, and now it is set after. Both are independent transform properties written in the same frame, so nothing observes the difference. The explanatory comment above the branch still quotes 341.05, 430.8, 0.45 and 520.55. Those values remain true, so it stays.

As a check, take an item whose summed y is 100. Today it gets height 0.9 at y 100, and it gets the same after the change. At y 430.8 it is pinned at 341.05 with `sf` 89.75, giving 89.75 × .9 / 179.5 = 0.45 both before and after. At y 600, `sf` is −79.45, so the scale is 0 in both versions. A test should pin these three cases plus the boundary at exactly 341.05, which falls into the pinned branch with a scale of 0.9.

@@ -20,6 +20,9 @@
     Vector2 position;
     Vector2 scale;
     float sf;
+    // Items above squeezeTop - squeezeHeight stay pinned and shrink to nothing at squeezeTop.
+    const float squeezeTop = 520.55f;
+    const float squeezeHeight = 179.5f;
     public static bool onMove;
 
     void Start()
@@ -39,27 +42,18 @@
         position.y = currentRootPositionY + currentWithRootPositionY;
         // Below 341.05 (520.55 − 179.5) an item moves freely at height 0.9; above that it stays
         // pinned and shrinks: at y 430.8, sf is 89.75 and the scale 0.45, reaching 0 at 520.55.
-        if (position.y < 520.55f - 179.5f)
+        if (position.y < squeezeTop - squeezeHeight)
         {
             scale.y = .9f;
-            transform.localScale = scale;
             transform.localPosition = position;
         }
         else
         {
-            transform.localPosition = new Vector3(position.x, 520.55f - 179.5f);
-            sf = 520.55f - position.y;
-            if (sf > 0)
-            {
-                scale.y = sf * .9f / 179.5f;
-                transform.localScale = scale;
-            }
-            else
-            {
-                scale.y = 0;
-                transform.localScale = scale;
-            }
+            transform.localPosition = new Vector3(position.x, squeezeTop - squeezeHeight);
+            sf = squeezeTop - position.y;
+            scale.y = sf > 0 ? sf * .9f / squeezeHeight : 0;
         }
+        transform.localScale = scale;
     }
 
     IEnumerator SlideRoot()
